The child rows of the hierarchical channels overview are stored under a key that is always read from the first column of their parent row. A module whose first column holds text, or repeats a number across parent rows, therefore cannot use the overview, although another column may hold a suitable number. Let whoever creates the controller choose the column for the group keys, and let users of the groups ask which column it is. Creation without a choice must behave as it does today. A column outside the row must be rejected with an ArgumentOutOfRangeException.

The key for a group of child rows comes from GetKey. Once it has the parent row as an IChannelInfo, it takes element 0 of ChannelParamtersInfos, looks the property up in the same row by columnName and passes the value to Convert.ToInt32. The 0 is a literal, so the position of the key is fixed, and nothing passed to the constructor can change it.

That only works when the first column holds a number that differs from one parent row to the next. Text in that column makes Convert.ToInt32 throw a FormatException. A repeated number gets through the conversion, but the comment on m_associatedBrowsables says that Dictionary.Add throws on a repeated key. Both failures happen while the controller is being constructed, because that is when the groups are built. A module with a usable number in its second column has no way to say so.

Take a parent row whose first column is "3" and whose second column is "12". Today its key is 3, and it stays 3 when no column is given. With column 1 chosen, the key becomes 12. If the first column is "AI 3" instead, the present code throws a FormatException, and so does the new code with the default column. With column 1, the same row gives 12 and the group can be stored.

I make the column a zero-based optional constructor argument with default 0. The factory creates this controller with three arguments, and that call still compiles and still reads element 0. I considered searching the row for the first value that parses as an integer, but that would pick a column silently, and two parent rows could end up keyed by different columns. An explicit choice is the same for every row. Adding a setting to IChannelsGridDetails would also be possible, but that interface probably has other implementations, which would all have to change.

A wrong column should fail at once with a clear reason, not later inside GetKey. I therefore compare the argument with channelProperties.Columns and throw an ArgumentOutOfRangeException when it is negative or not below that number. With two columns, 1 is accepted, while 2 and -1 are rejected. The default 0 skips this comparison on purpose: if the grid details report zero columns, rejecting the default would add an exception for a caller who has chosen nothing. The new field must also be set before Intialize runs, otherwise the keys would be read from column 0 whatever the caller asked for, so I assign it at the top of the constructor.

Whoever looks up a group in AssociatedBrowsables has to compute the same key from the parent row. Once the column can vary, that code needs to know which one was used, so I expose it as a read-only property, GroupKeyColumn, next to the dictionary. The code that shows the groups probably assumes the first column today, and that has to be checked before anyone passes another value. The property comment also records that a single parent row is keyed 0 whichever column is chosen, because the option does not change that.

One limit remains. The value is still fetched by columnName and not by position, and I leave that alone because it is how the row exposes its values. If two columns of a row carry the same label, the lookup probably cannot tell them apart, so the chosen column should have a label of its own. The chosen column also has to give distinct numbers for the parent rows, just as the first column must today. I say so in the parameter documentation, since the range check cannot detect it.

Tests should first pin the default: with three arguments, the keys equal the first-column values and GroupKeyColumn is 0. A second case should use at least two parent rows with text in the first column and distinct numbers in the second, pass 1, and expect the second-column numbers as keys. A third should check that -1 and a value equal to Columns both throw ArgumentOutOfRangeException, and that the default does not throw when Columns is 0.

@@ -4,8 +4,9 @@
  * ".LABEL" adapter that follows gives it a name and adds it to the current row. A row closes after
  * every Columns value-and-label pairs. Rows at positions that are multiples of the stored
  * ChildRows become children of the parent browsable. The rows between them are collected and
- * stored in AssociatedBrowsables under a key read from the parent row they follow, and all of this
- * is built in the constructor.
+ * stored in AssociatedBrowsables under a key read from the parent row they follow. The key comes
+ * from the first column unless the creator chooses another one. All of this is built in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private Dictionary<int, List<IBrowsable>> m_associatedBrowsables;
 
+        /// <summary>
+        /// Zero-based column of a parent row that holds the key of its group.
+        /// </summary>
+        private int m_GroupKeyColumn;
+
         #endregion
 
         #region constructors
@@ -55,8 +61,22 @@
         /// <param name="moduleConfigObject"></param>
         /// <param name="propertyAdapters"></param>
         /// <param name="channelProperties"></param>
-        internal HirarchicalChannelsOverviewController(IConfigBase moduleConfigObject, IList<IPropertyAdapter> propertyAdapters, IChannelsGridDetails channelProperties)
+        /// <param name="groupKeyColumn">
+        /// Zero-based column that the group keys are read from. It must hold a distinct integer
+        /// for each parent row.
+        /// </param>
+        internal HirarchicalChannelsOverviewController(IConfigBase moduleConfigObject, IList<IPropertyAdapter> propertyAdapters, IChannelsGridDetails channelProperties,
+            int groupKeyColumn = 0)
         {
+            // The default column is not checked, so grid details without columns stay accepted.
+            if (groupKeyColumn != 0 && (groupKeyColumn < 0 || groupKeyColumn >= channelProperties.Columns))
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupKeyColumn), groupKeyColumn,
+                    "The group key column must be one of the columns of a row.");
+            }
+
+            // Has to be set before Intialize, which reads the group keys.
+            m_GroupKeyColumn = groupKeyColumn;
             m_PropertyAdapters = propertyAdapters;
             m_ModuleConfigObject = moduleConfigObject;
             m_ChannelProperties = channelProperties;
@@ -79,6 +99,12 @@
         /// Handling Goruping and multicolumn feature
         /// </summary>
         public override Dictionary<int, List<IBrowsable>> AssociatedBrowsables => m_associatedBrowsables;
+
+        /// <summary>
+        /// Zero-based column of the parent rows that the keys of AssociatedBrowsables are read
+        /// from. With a single parent row the key is 0, whichever column is chosen.
+        /// </summary>
+        internal int GroupKeyColumn => m_GroupKeyColumn;
 
         #endregion
 
@@ -192,9 +218,9 @@
                 var parentChannelBrowsable = m_ChannelParentBrowsable.ChildBrowsables[m_ChannelParentBrowsable.ChildBrowsables.Count - loopCount] as IChannelInfo;
                 if (parentChannelBrowsable != null)
                 {
-                    var propertyColumn = parentChannelBrowsable.ChannelParamtersInfos[0];
-                    // The key is the value in the parent row's first column, read by its column
-                    // name and converted to Int32.
+                    var propertyColumn = parentChannelBrowsable.ChannelParamtersInfos[m_GroupKeyColumn];
+                    // The key is the value in the parent row's group key column, read by its
+                    // column name and converted to Int32.
                     Key = Convert.ToInt32(commonChannelProperty[propertyColumn.columnName].PropertyValue.ToString());
                 }
             }
